When a referee explains an offensive foul to the score table, the call, the jersey numbers and the possession signal are always separated by the same hard-coded 50 ms pause. A match setup that wants a slower, more readable announcement, or one with no pause at all, cannot get it. Callers should be able to choose this pause when they create the announcement, and the existing way of creating it should keep today's 50 ms. The timing of the displayed phases and the element's length should follow whatever pause is chosen. A negative pause should count as none.

Today the pause between the chained animations of a table announcement lives in `_attenteEntreLesDeuxAnimations`. The constructor sets it to 50 and never accepts anything else. For a call on the floor, `ChoisirLesAnimations` resets it to 0. Its comment describes exactly that: 50 from the constructor, reset to 0 for a call on the floor. So the only way to change the pacing is to edit the class.

The value is read in six places, always through the same expression, `Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)`. Two of them are in `ChoisirLesAnimations`, where they place `_encoursDebutAnnonceFautif` after `_encoursDebutAttente` and `_encoursDebutAnnonceSuite` after `_encoursDebutAttente2`. The other four are in the table case of `DureeElementEnTicks`, two in each branch: the branch with chosen animations and the fallback branch. The marks drive `GetAnimationAssociee` and the length drives the countdown in `FaisTonBoulot`. If the pause becomes configurable, all six readings must agree, or the displayed phases will drift away from the moment the element ends.

Callers create the element with the four-argument constructor: `FondamentalOffensif` passes the fouler, his team rank, `true` and 50. That call must keep compiling and keep its 50 ms pause. I therefore keep the existing signature as it is and chain it with `: this(...)` to a new five-argument constructor that takes the pause in milliseconds. I do not add an optional parameter, because changing the existing signature would affect anything already compiled against it. The default goes into a private constant, `ATTENTE_PAR_DEFAUT_ENTRE_LES_ANIMATIONS_EN_MS`, equal to 50, so the number is written once instead of being a literal inside a constructor body.

I take the pause in milliseconds rather than in ticks. That matches the field, matches `DureeAttenteEnMs`, and matches how the rest of this element counts time through `INTERVAL_TICK`. The conversion to ticks stays where it is today, and I keep the exact same expression so its results do not change. To guarantee that the six readings stay identical, I move that expression into a private helper, `GetAttenteEntreLesAnimationsEnTicks`, and call it from the marks and from both table branches of `DureeElementEnTicks`. The helper returns `Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)`, character for character what each site computes now. With the default of 50, every result is therefore the same as today.

A negative pause would move the marks backwards. `_encoursDebutAnnonceFautif` would then fall before `_encoursDebutAttente` and the total length would shrink below the animations themselves. Throwing from the constructor would not fit this class, which logs and swallows everywhere else. I clamp instead, with `Math.Max(0, ...)`, and `Math` already comes from the `System` import. A pause of 0 is legitimate and needs no special handling. With a 0 pause, `_encoursDebutAnnonceFautif` equals `_encoursDebutAttente`, and `_encoursDebutAnnonceSuite` equals `_encoursDebutAttente2`. The strict comparisons in `GetAnimationAssociee` then skip both waiting phases, and the numbers start on the very tick where the call ends.

Here is an example with the figures the comments already use: `INTERVAL_TICK` of 10, `GetEnCours` 200, a call giving 10 ticks and numbers giving 8 ticks. Under the present lines, and under the new four-argument constructor, the pause is 5 ticks and the marks are 210, 215, 223 and 228. Built with the new constructor and a pause of 100, the pause becomes 10 ticks and the marks become 210, 220, 228 and 238. The length in `DureeElementEnTicks` grows by the same 10 ticks in total: 5 more after the call and 5 more after the numbers. That is exactly the span the marks move, so the signal still gets its full length before the countdown ends.

With -30 the pause is clamped to 0. The marks are then 210, 210, 218 and 218, and the length is just the three animations added together. Without the clamp, the same input would give a negative number of ticks wherever `INTERVAL_TICK` does not truncate it to zero.

The fallback branch of `DureeElementEnTicks` matters here. Before `ChoisirLesAnimations` runs, the table case estimates the length with the right-arm call, the numbers for jersey 0 and the right-arm signal. It adds the pause field twice. Its comment says the constructor's 50 is still in that field. That will no longer be true when another pause is requested, so I reword the comment to say the pause given to the constructor is still there. The code in that branch only switches to the helper. This also means `PositionsEstimees`, which calls `DureeElementEnTicks` with nothing chosen yet, will estimate with the requested pause and not a hidden 50.

The floor case is unaffected. `ChoisirLesAnimations` still zeroes the field there, and the floor branch of `DureeElementEnTicks` never adds the pause, as its comment says. A pause given for a floor call is accepted and then simply unused once the animations are chosen.

Callers may reasonably want to read back the pause they asked for, so I expose it through a public get-only property, `AttenteEntreLesAnimationsEnMs`. I mark it `[XmlIgnore]` so that the serialized form of the element does not gain a new node. The serializer would most likely skip a get-only property anyway, but being explicit costs nothing and protects stored data. The property's comment must state honestly that it reads the same field, so it shows 0 after a floor call has chosen its animations.

The field comment on `_attenteEntreLesDeuxAnimations` also has to change. It becomes a pause in milliseconds given to the constructor, 50 by default and never negative, still reset to 0 for a floor call. The constructor's inline example about INTERVAL_TICK 10 gets reworded so that it refers to the default 50 rather than to every pause. The worked example inside `ChoisirLesAnimations` speaks of a "5-tick pause", which stays a valid example, so I leave it.

I considered letting callers pass a separate pause after the call and after the numbers. Nothing in the class distinguishes the two today, since the same field is used for both, so one value is the smaller and more honest option. I also considered converting with rounding up, so that pauses that are not multiples of `INTERVAL_TICK` would never be shortened. That would change results for anyone whose tick interval does not divide 50, so the conversion stays exactly as it is.

A test should pin down several things. The four-argument constructor still gives the same `DureeElementEnTicks` as before, both in the fallback and after `ChoisirLesAnimations`. With the five-argument constructor and a pause of 100, the table length is larger than with 50 by exactly twice the difference in ticks. A negative pause gives the same length and marks as a pause of 0. `GetAnimationAssociee` with a 0 pause returns the numbers animation on the tick of `_encoursDebutAttente` and never `AttendreSansBallon`. The new property returns the requested value for a table announcement and 0 for a floor call after its first active tick.

@@ -33,10 +33,14 @@
         private JoueurMatchJoue _joueurQuiCommetLaFaute;
         private byte _rangDuJoueurQuiCommetLaFaute;
         /// <summary>
-        /// Pause between chained animations: 50 from the constructor, reset to 0 by
-        /// ChoisirLesAnimations for a call on the floor.
+        /// Pause in ms between chained animations: given to the constructor (50 by default, never
+        /// negative), reset to 0 by ChoisirLesAnimations for a call on the floor.
         /// </summary>
         private int _attenteEntreLesDeuxAnimations;
+        /// <summary>
+        /// Pause in ms used by the constructor that does not take one.
+        /// </summary>
+        private const int ATTENTE_PAR_DEFAUT_ENTRE_LES_ANIMATIONS_EN_MS = 50;
         /// <summary>
         /// Final possession signal and jersey numbers of a table announcement; the signal is null
         /// for a call on the floor, and the numbers are only ever set in the table case.
@@ -75,6 +79,19 @@
         public double DureeAttenteEnMs { get; set; }
 
         /// <summary>
+        /// Pause in ms between the call, the jersey numbers and the possession signal of a table
+        /// announcement. It reads 0 once a call on the floor has chosen its animations.
+        /// </summary>
+        [XmlIgnore]
+        public int AttenteEntreLesAnimationsEnMs
+        {
+            get
+            {
+                return this._attenteEntreLesDeuxAnimations;
+            }
+        }
+
+        /// <summary>
         /// The referee needs no ball to run this element.
         /// </summary>
         public override bool DoitPossederLaBalle
@@ -97,15 +114,26 @@
         #region constructors
 
         /// <summary>
-        /// Class constructor
+        /// Class constructor, with the default pause of 50 ms between the chained animations of a
+        /// table announcement
         /// </summary>
         public AnnoncerFauteOffensiveArbitre(JoueurMatchJoue joueurQuiCommetLaFaute, byte rang_equipe_du_joueur, bool isAnnonceScoreTable, byte type_faute)
+            : this(joueurQuiCommetLaFaute, rang_equipe_du_joueur, isAnnonceScoreTable, type_faute, ATTENTE_PAR_DEFAUT_ENTRE_LES_ANIMATIONS_EN_MS)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor with a chosen pause between the chained animations of a table
+        /// announcement
+        /// </summary>
+        /// <param name="attenteEntreLesAnimationsEnMs">pause in ms after the call and after the jersey numbers; a negative value is taken as 0</param>
+        public AnnoncerFauteOffensiveArbitre(JoueurMatchJoue joueurQuiCommetLaFaute, byte rang_equipe_du_joueur, bool isAnnonceScoreTable, byte type_faute, int attenteEntreLesAnimationsEnMs)
             : base()
         {
             this._joueurQuiCommetLaFaute = joueurQuiCommetLaFaute;
             this._rangDuJoueurQuiCommetLaFaute = rang_equipe_du_joueur;
-            // If INTERVAL_TICK were 10, each pause would be 5 ticks.
-            this._attenteEntreLesDeuxAnimations = 50;
+            // If INTERVAL_TICK were 10, the default 50 would give a 5-tick pause.
+            this._attenteEntreLesDeuxAnimations = Math.Max(0, attenteEntreLesAnimationsEnMs);
             this.IsAnnonceScoreTable = isAnnonceScoreTable;
             this._typeFaute = type_faute;
         }
@@ -193,9 +221,10 @@
                     // giving 10 ticks, 5-tick pause, numbers giving 8 ticks: marks at 210, 215,
                     // 223 and 228.
                     this._encoursDebutAttente = req.ArbitreConcerne.GetEnCours() + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2 + 1);
-                    this._encoursDebutAnnonceFautif = this._encoursDebutAttente + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
+                    // A 0 pause gives equal marks, so the waiting phases are skipped.
+                    this._encoursDebutAnnonceFautif = this._encoursDebutAttente + this.GetAttenteEntreLesAnimationsEnTicks();
                     this._encoursDebutAttente2 = this._encoursDebutAnnonceFautif + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceFautif.Item2 + 1);
-                    this._encoursDebutAnnonceSuite = this._encoursDebutAttente2 + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
+                    this._encoursDebutAnnonceSuite = this._encoursDebutAttente2 + this.GetAttenteEntreLesAnimationsEnTicks();
                     // The possession signal uses the same side as the call arm.
                     if (req.Parent.Score.IsDroite)
                     {
@@ -223,6 +252,16 @@
         }
 
         /// <summary>
+        /// Converts the pause between two chained animations from ms to ticks, the same way for the
+        /// phase marks and for the length of the element
+        /// </summary>
+        /// <returns>pause en tics</returns>
+        private int GetAttenteEntreLesAnimationsEnTicks()
+        {
+            return Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK);
+        }
+
+        /// <summary>
         /// Réécriture de la méthode de représentation de lelement systemes
         /// </summary>
         public override string ToString()
@@ -283,20 +322,20 @@
                 if (this._AnimationChoisie != null && this._AnimationAnnonceSuite != null)
                 {
                     return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationChoisie.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
+                        + this.GetAttenteEntreLesAnimationsEnTicks()
                         + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceFautif.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
+                        + this.GetAttenteEntreLesAnimationsEnTicks()
                         + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(this._AnimationAnnonceSuite.Item2);
                 }
                 else
                 {
                     // Fallback before the animations are chosen: right-arm call, numbers for
-                    // jersey 0 and right-arm signal, with the constructor's 50 still in the pause
-                    // field.
+                    // jersey 0 and right-arm signal, with the pause given to the constructor still
+                    // in the pause field.
                     return Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerFauteOffensiveBrasDroit.Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
+                        + this.GetAttenteEntreLesAnimationsEnTicks()
                         + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnonceDesNumeros(0).Item2)
-                        + Convert.ToInt32(this._attenteEntreLesDeuxAnimations / Systemes_CONSTANTES.INTERVAL_TICK)
+                        + this.GetAttenteEntreLesAnimationsEnTicks()
                         + Representations_CONSTANTES.GetNombreDeTicksFromNbImages(Arbitres_CONSTANTES.AnnoncerSensPossessionBrasDroit.Item2);
                 }
             }
